The mission stage panel has room for two clear rewards and four random chests, and anything past that is silently dropped. A stage with three clear rewards or six chests therefore looks less generous than it is, and the player cannot learn from this panel what else is on offer.

When a group has more rewards than slots, the panel should cycle through all of them in those slots, every few seconds. The interval should be adjustable in the inspector, with zero or less keeping today's fixed view. Groups that already fit must look as they do now, and each newly shown stage starts from its first rewards.

The panel loses information in two places. For clear rewards, SetItem walks the whole "Clear" list but only calls SetReward while index is below 2, so the third entry onwards is visited and ignored. For chests, count is the smaller of stage.RandomReward.Count and 4, so the fifth chest onwards never reaches a widget. Neither case leaves any sign on screen that something was cut.

The existing comments describe both limits as deliberate, and they are sensible as layout limits: the panel has a fixed number of slots. The trouble is that the layout limit also acts as a limit on what the player can find out. I want to keep the slots as they are and change only what they hold over time.

One obvious alternative is more slots, but that means reworking the panel layout, and it only moves the cut-off to a larger number. Another is a pair of paging buttons or a "+2 more" label. Both need new objects assigned in the inspector before anything works, and until then the code would have to tolerate missing references. Turning the contents on a timer needs no new widgets, so it works with the panel as it is laid out today.

For the timer I choose Update over a coroutine. StartCoroutine fails on an inactive object, and I cannot assume the panel is always active when SetItem is called; the controller holds a MissionStageDetails and simply calls SetItem with the stage and the completion. Update does not run while the object is inactive and picks up again when it is shown, with no handle to stop or restart when another stage comes in.

The interval is a serialized float, _rewardTurnSeconds, with an initial value of 3. Panels saved before the field exists should pick up that initial value, so they begin to cycle without being touched. Zero or a negative value makes Update return before it changes any slot, which leaves the first set in place exactly as SetItem puts it there.

The next question is what a partly filled last set looks like. With three clear rewards in two slots, plain pages would leave one slot over on the second page, and it would have to be hidden or would keep showing an old reward. I wrap around the list instead: slot i shows entry (start + i) modulo the total, and each turn moves start on by the number of slots, also modulo the total. Since a group only turns when it has more entries than slots, no reward appears twice in the same set and every slot stays filled.

Take a stage with three clear rewards A, B and C. The present loop writes A and B and stops, so C is never seen. With the new code SetItem still shows A and B. After one interval start is 2 and the slots show C and A; after the next, start is 4 modulo 3, which is 1, and they show B and C; then start returns to 0. With six chests numbered 0 to 5, the present loop shows 0 to 3 permanently. The new code shows 0 to 3, then 4, 5, 0, 1, then 2, 3, 4, 5, and then begins again.

Groups that fit must not move at all. Advancing three chests by four slots would reshuffle them for no reason, so Update checks each group separately and leaves alone any whose total is not above its slot count. A stage with two clear rewards and six chests therefore turns only its chests. For the first display, a start of 0 gives each slot the same entry as before, and the loop that hides unused chest slots still runs from the number of chests up to four. An empty group is safe as well, because the loop bound is then zero and the modulo is never evaluated.

Counting the clear rewards deserves a remark. The file already iterates over that collection with foreach and indexes its sibling lists with [0], but nothing here tells me whether it exposes Count or Length. I keep the foreach and let it count entries, then index by position when filling the slots. The count is stored, so a turn does not have to walk the list again.

State has to restart with each stage. SetItem sets the timer to zero and passes a start of 0 to both display helpers, so a new stage never opens halfway through the previous one's cycle. Update also checks _stage for null, because it may run before SetItem has ever been called. The comment on _stage says only the two button handlers read it, which stops being true, so that comment and the file header both need to mention the turning. The comments that say later rewards are skipped change too.

Two limits are worth accepting. The timer uses Time.deltaTime, so the cycle stops if the game sets its time scale to zero, which seems fine for a decorative turn. It also returns to zero after a turn instead of carrying the excess over, so a long frame causes one turn and not a burst of them. What remains to be checked is that SetReward on both widget types copes with repeated calls; it probably does, since showing another stage already calls it again on the same slots.

A test should pin down the sequences for three clear rewards and six chests across several intervals, including the return to the first set. It should also confirm that two clear rewards or three chests stay put however long the panel is open, that an interval of zero freezes the first set, and that calling SetItem partway through a cycle starts the new stage from its first entries with a full interval ahead of it.

@@ -4,7 +4,8 @@
  * round, side, map and opponent-strength widgets, then derives clear and medal flags from the
  * completion data and uses them to dim or mark each reward tier and pick the done or complete
  * badge. It keeps the stage in _stage, which ViewOpponent and SetupMission read when their buttons
- * fire, so SetItem must run before either button is used.
+ * fire, so SetItem must run before either button is used. When a stage has more clear rewards or
+ * chests than the panel has slots, Update turns the slots through the whole list on a timer.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 {
 	public class MissionStageDetails : MonoBehaviour
 	{
+		private const int ClearSlotCount = 2;
+		private const int ChestSlotCount = 4;
+
+		// Seconds between turns of the reward slots; zero or less keeps the first rewards in place.
+		[SerializeField]
+		private float _rewardTurnSeconds = 3.0f;
+
 		[SerializeField]
 		private UILabel _stageLabel;
 
@@ -128,9 +136,17 @@
 		private UISprite _backgroundSprite;
 
 		/// <summary>
-		/// Set by SetItem and read by the two button handlers; it stays null until SetItem has run.
+		/// Set by SetItem and read by the two button handlers and the reward turning; it stays null
+		/// until SetItem has run.
 		/// </summary>
 		private GameMissionStage _stage;
+
+		// Position in each reward list of the entry shown in the first slot.
+		private int _clearStart;
+		private int _chestStart;
+
+		private int _clearRewardCount;
+		private float _rewardTimer;
 
 		public void SetItem(GameMissionStage stage, UserMission.StageData completion)
 		{
@@ -239,17 +255,17 @@
 			// Unclaimed clear rewards are drawn at 0.4 alpha and unearned medal rewards at 0.3;
 			// earned ones are drawn at full opacity.
 			_clearBGSprite.alpha = (!clear) ? 0.4f : 1.0f;
-			// Only the first two Clear rewards are shown. The index stops advancing at 2, so later
-			// entries are skipped and _clearRewards needs only two slots.
-			int index = 0;
+			// The first two Clear rewards are shown at once and Update brings in any later ones, so
+			// _clearRewards needs only two slots.
+			_rewardTimer = 0.0f;
+			_clearRewardCount = 0;
 
 			foreach (var reward in stage.FixedReward["Clear"])
 			{
-				if (index < 2)
-				{
-					_clearRewards[index++].SetReward(reward);
-				}
-			}
+				_clearRewardCount++;
+			}
+
+			ShowClearRewards(0);
 
 			// Bronze Reward
 			_bronzeDoneBlock.SetActive(bronze);
@@ -269,20 +285,12 @@
 			_goldReward.SetReward(stage.FixedReward["Gold"][0]);
 
 			// Chest Reward
-			int maxLength = 4;
 			// There are up to four chest slots. With 2 random rewards, slots 0 and 1 are filled
-			// and shown and the second loop hides slots 2 and 3; with 6, only the first 4 appear.
-			// _randomRewards needs at least four entries.
-			int count = Mathf.Min(stage.RandomReward.Count, maxLength);
-			var i = 0;
-
-			for (; i < count; i++)
-			{
-				_randomRewards[i].gameObject.SetActive(true);
-				_randomRewards[i].SetReward(stage.RandomReward[i].ChestID, stage.RandomReward[i].Weight);
-			}
-
-			for (; i < maxLength; i++)
+			// and shown and the loop hides slots 2 and 3; with 6, the first 4 appear and Update
+			// brings in the rest. _randomRewards needs at least four entries.
+			ShowChests(0);
+
+			for (int i = stage.RandomReward.Count; i < ChestSlotCount; i++)
 			{
 				_randomRewards[i].gameObject.SetActive(false);
 			}
@@ -299,6 +307,55 @@
 			_accessButton.SendMessage("Start");
 		}
 
+		private void Update()
+		{
+			_rewardTimer += Time.deltaTime;
+
+			if (_stage == null || _rewardTurnSeconds <= 0.0f || _rewardTimer < _rewardTurnSeconds)
+			{
+				return;
+			}
+
+			_rewardTimer = 0.0f;
+
+			// A group that fits its slots stays as SetItem left it.
+			if (_clearRewardCount > ClearSlotCount)
+			{
+				ShowClearRewards((_clearStart + ClearSlotCount) % _clearRewardCount);
+			}
+
+			if (_stage.RandomReward.Count > ChestSlotCount)
+			{
+				ShowChests((_chestStart + ChestSlotCount) % _stage.RandomReward.Count);
+			}
+		}
+
+		// Both helpers wrap past the end of the list, so a turning group always fills its slots.
+		private void ShowClearRewards(int start)
+		{
+			int shown = Mathf.Min(_clearRewardCount, ClearSlotCount);
+			_clearStart = start;
+
+			for (int i = 0; i < shown; i++)
+			{
+				_clearRewards[i].SetReward(_stage.FixedReward["Clear"][(start + i) % _clearRewardCount]);
+			}
+		}
+
+		private void ShowChests(int start)
+		{
+			int total = _stage.RandomReward.Count;
+			int shown = Mathf.Min(total, ChestSlotCount);
+			_chestStart = start;
+
+			for (int i = 0; i < shown; i++)
+			{
+				var chest = _stage.RandomReward[(start + i) % total];
+				_randomRewards[i].gameObject.SetActive(true);
+				_randomRewards[i].SetReward(chest.ChestID, chest.Weight);
+			}
+		}
+
 		public void ViewOpponent()
 		{
 			// Opens the opponent popup for the stage last passed to SetItem.
